When the setup meets an unexpected error while logging on the service user, the message with the error code may not follow the user's language as the neighbouring texts do, because its template is closed to the concrete translation classes. A translated template is also unsafe: a damaged placeholder makes building the message throw, and a missing one silently drops the code.

Please make this message translatable like the other texts, and make sure it always appears and always includes the error code, whatever the translation looks like. That code is the message's only diagnostic detail. The English text should stay as it is.

UnknownError takes a numeric code and puts it into UnknownErrorUnformatted with a plain string.Format. With the built-in English template this is fine: UnknownError(5) gives "The setup was unable to logon this user as a service with error code 5". The trouble starts with translation, which is the whole reason this text is a settable property and not a literal inside the method.

The first weakness is the access level. UnknownErrorUnformatted is entirely private, while NoServiceUserErrorMessage just above it has a protected setter and PleaseSelectUser just below it a public one. The class is abstract, so a translation is always applied to an instance of a subclass; the server view model, for instance, works with ServiceConfigViewTranslationServer. In .NET, asking a derived type for its properties through reflection does not return private properties declared on its base. The translation library probably fills properties that way, in which case this template is passed over and the message stays English. How the library really walks the type still has to be checked, but matching the neighbours is right either way.

The second weakness matters as soon as a translated template does arrive. string.Format trusts it completely. Suppose the translation reads "Anmeldung fehlgeschlagen, Fehlercode {0", with the closing brace lost. UnknownError(5) then throws a FormatException, so the attempt to explain one failure causes another. Suppose instead it reads "Anmeldung als Dienst fehlgeschlagen", with no placeholder. The present line returns exactly that sentence, and the 5 is gone without a trace. Opening the template to translation without handling these cases would make both easier to reach, so I want to treat them together.

For the access level I make the property protected, with both accessors following. I do not make it public, because the raw template with its {0} is not something a view should bind to; callers should keep going through UnknownError. A TranslatorComment, which this class already uses on Next, tells translators that {0} stands for the error code and has to stay. That reduces mistakes at the source, but it is only advice, so the method still has to cope with a bad template.

For a template that cannot be formatted, I catch FormatException and format the English default instead. By then the property may hold the translated value, so the default has to live somewhere that a translation cannot overwrite. I move the literal into a private constant and initialise the property from it, which keeps one copy of the sentence. The property's initial value is character for character the same, so a catalogue keyed by the English text should still match. If some extraction tool reads literals from the source and not values from an instance, it would need a look; I expect it works on values, but that is an assumption. Printing the broken template raw with the code behind it would keep the user's language, but it would show stray braces, and a clean English sentence seems better to me.

For a template that formats but ignores the code, the translated sentence is still good, so I keep it and add the code in parentheses. The example above becomes "Anmeldung als Dienst fehlgeschlagen (5)", while the one with the lost brace becomes the English sentence ending in "error code 5".

The delicate part is deciding whether the code is really used. Searching the result for the digits is wrong, since a sentence could contain a 5 for another reason. Searching the template for "{0" is wrong too, because "{{0}}" is an escaped literal that prints {0} and no code. So I format the template with 0 and with 1 and compare: if the results are equal, the argument has no effect on the text. This also accepts legitimate variants such as "{0:X}" or "{0,6}". Replacing "{0}" by hand would never throw, but it would break those variants and the escapes, which work today.

I catch only FormatException, which covers an unclosed brace, a letter inside the braces and an index such as {1}. A null template still raises an ArgumentNullException as it does now; I leave that alone, since it would be a fault in the loading code and not in a translation. The signature of UnknownError does not change, and FormatException needs the System namespace imported. The header comment calls the template private, so it has to be corrected as well.

Tests should use a small subclass that sets the template, which the protected setter allows. They should pin the exact English message for 5, a correct translation that comes back with only its placeholder filled, the lost brace and the {1} index giving the English sentence, and the missing placeholder and the escaped "{{0}}" giving the translated text followed by the code in parentheses. A template that contains the digit 5 but no placeholder is worth adding, because it guards against a simpler search being put in later. A check that the property can be found and set through a subclass by reflection would pin the access level.

@@ -2,8 +2,11 @@
  * Holds the texts of the service configuration view. The abstract base keeps the shared texts,
  * such as the user requirements list and logon error messages. It leaves the page title, user
  * label and intro to two subclasses: one for the terminal server licensing service and one for
- * PDFCreator Server. UnknownError puts a numeric error code into a private template.
+ * PDFCreator Server. UnknownError puts a numeric error code into a protected template, which
+ * translations can replace, and keeps the code in the message even if a translated template is
+ * damaged.
  */
+using System;
 using Translatable;
 
 namespace taldario.PDFCreator.Setup.GUI.Translations
@@ -12,11 +15,27 @@
     {
         /// <summary>
         /// UnknownError(5) returns "The setup was unable to logon this user as a service with error
-        /// code 5".
+        /// code 5", or the translated counterpart. If a translated template does not use the error
+        /// code, the code is added in parentheses. If the template cannot be formatted at all, the
+        /// English default is used instead.
         /// </summary>
         public string UnknownError(int error)
         {
-            return string.Format(UnknownErrorUnformatted, error);
+            string message;
+
+            try
+            {
+                message = string.Format(UnknownErrorUnformatted, error);
+            }
+            catch (FormatException)
+            {
+                return string.Format(DefaultUnknownErrorTemplate, error);
+            }
+
+            if (UsesErrorCode(UnknownErrorUnformatted))
+                return message;
+
+            return string.Format("{0} ({1})", message, error);
         }
 
         /// <summary>
@@ -36,7 +55,18 @@
 
         public string NoServiceUserErrorMessage { get; protected set; } = "The user doesn't have the permission to run services";
 
-        private string UnknownErrorUnformatted { get; set; } = "The setup was unable to logon this user as a service with error code {0}";
+        /// <summary>
+        /// The English template. It is kept apart from the property below, so that it is still
+        /// available after a translation has replaced the property value.
+        /// </summary>
+        private const string DefaultUnknownErrorTemplate = "The setup was unable to logon this user as a service with error code {0}";
+
+        /// <summary>
+        /// Protected and not private, so that it is also reachable through the subclasses, which
+        /// are the types that get translated. Use UnknownError to get the complete message.
+        /// </summary>
+        [TranslatorComment("{0} is replaced with the numeric error code. Please keep {0} in the translation.")]
+        protected string UnknownErrorUnformatted { get; set; } = DefaultUnknownErrorTemplate;
 
         public string PleaseSelectUser { get; set; } = "Please select a user to run the service";
 
@@ -61,6 +91,16 @@
         public abstract string ServiceConfigPage { get; protected set; }
         public abstract string SelectUserLabel { get; protected set; }
         public abstract string ServiceConfigIntro { get; protected set; }
+
+        /// <summary>
+        /// Tells whether the error code has an effect on the formatted text. Comparing two results
+        /// also recognises escaped braces like {{0}}, which look like a placeholder but are none.
+        /// The template must be a valid format string.
+        /// </summary>
+        private static bool UsesErrorCode(string template)
+        {
+            return string.Format(template, 0) != string.Format(template, 1);
+        }
     }
 
     /// <summary>
